The built-in special-answer defaults that show only a radio button or check box open on a 300-wide design surface, though their single column is 15 pixels. Make their design width match that column, and save it with the template, so designers see the real size. Leave the other defaults alone.

In CreateBlaiseDefault every index except 4 gets a control column of GridUnit.Pixel(15). For indices 2 and 3 the control goes into a bordered panel with no text next to it, so that column is all there is. Nothing in this branch touches DesignWidth, so the template keeps the general design size of 300 by 50. For index 2 that means a radio button in a 15-pixel column on a surface 300 wide, with 285 pixels that belong to nothing. Index 3 has the same mismatch with a check box.

I want the width set where the control is placed in the panel. Index 4 never enters the outer block, and indices 0 and 1 take the branch without a panel, so the panel branch is already exactly the control-only case and needs no further index test. Lowering the general default of 300 is the obvious alternative, but it would squeeze the defaults that carry text, and it would change what the serialisation checks treat as unchanged. The column width and the design width have to stay equal, so both read one local constant, controlColumnWidth, instead of repeating 15.

With the new lines, index 2 still gets a 15-pixel column and a centred radio button, but DesignWidth becomes 15 instead of 300. Index 0 still gets its 15-pixel column and does not reach the new assignment, so its design width stays as it is today. The height is not touched in any case. The visible side effect is in saving: 15 differs from the 300 that the serialisation check compares against, so newly created templates of these two kinds write their design width out. That is needed, because otherwise they would come back at 300. Templates that are already saved are not altered by this method.

The factory paths in Template and TemplateCollection only construct the template, so they should not be affected. A test should create indices 2 and 3 and check for a DesignWidth of 15 and a true ShouldSerializeDesignWidthProperty, then create 0, 1 and 4 and check that the width is still 300. One thing still to check is whether the designer enforces a minimum surface width; if it does, it probably just shows these two a little wider than their column.

@@ -3,7 +3,9 @@
  * CreateBlaiseDefault takes an index from 0 to 4, adds grid columns, a check box or radio button
  * and a SpecialAnswerText, and may wrap them in a bordered panel. The helpers below choose the
  * control type and the applicability condition for each index. The design size defaults to 300 by
- * 50, and the serialisation checks compare against those same numbers.
+ * 50, and the serialisation checks compare against those same numbers. Indices 2 and 3 hold only a
+ * radio button or check box, so they take the width of that column as their design width, which is
+ * then written out because it differs from 300.
  */
 using PritaNor.Blaise.Layout.Expressions;
 using PritaNor.Blaise.Layout.Shared;
@@ -191,11 +193,14 @@
 				panel.BorderWidth.SetTypedExplicit(borderWidth);
 			}
 
-			// Example: index 2 adds a 15-pixel column and a radio button centred in the panel, and
-			// no text. Index 3 does the same with a check box.
+			// Example: index 2 adds a 15-pixel column and a radio button centred in the panel, no
+			// text, and a design width equal to that column. Index 3 does the same with a check box.
 			if (index != 4)
 			{
-				this.Columns.TypedValue.Add(new Column(GridUnit.Pixel(15)));
+				// Used for the column and for the design width below, so that the two stay equal.
+				const int controlColumnWidth = 15;
+
+				this.Columns.TypedValue.Add(new Column(GridUnit.Pixel(controlColumnWidth)));
 
 				SpecialAnswerControl control = SpecialAnswerTemplate.CreateSpecialAnswerControl(index);
 
@@ -205,6 +210,10 @@
 						control.HorizontalAlignment.SetTypedExplicit(Types.HorizontalAlignment.Center);
 
 					control.VerticalAlignment.SetTypedExplicit(Types.VerticalAlignment.Center);
+
+					// The control column is the only column here, so a wider design surface would
+					// be empty space. The design height keeps its default.
+					this.DesignWidth.SetTypedExplicit(controlColumnWidth);
 					
 					panel.Child = control;
 				}
